Creating a `Client` with unset values fails with a `NullReferenceException` when the scene has no main camera, even though such an instance is meant to carry no real camera size at all. It also touches Unity state that is only available on the main thread. This matters because config files are meant to be read into exactly this kind of instance, possibly before any camera exists. Unset instances should be constructible without a camera, with every field still marked unset as today. Instances built with defaults must keep their current values and camera requirement.

The parameterless `Client` constructor calls `InitInstance(InitType.SetByTrash)`, and its comment says that keys missing from a file stay sentinels, so that `Assign` skips them. Such an instance is a blank form: it should hold `MinValue`, `null` or `None` and nothing measured from the running game. The other constructor passes its `initType` to the same `InitInstance`, so both kinds of instance run through one list of assignments.

Each assignment in that list has the shape `Select(initType, someDefault)`. The constructor-time `Select` overloads compare `initType` with `InitType.SetByTrash` and return either the given default or the sentinel. C# evaluates arguments before the call, so the default is always computed, even when `Select` is about to discard it. For literals such as `45` or `0.5f` this costs nothing and cannot fail.

It does matter for the last group. `CameraWidth` receives `UnityEngine.Screen.width * C.App.RatioCamera`, and `CameraHeight` receives `UnityEngine.Camera.main.orthographicSize * 2.0f`. When there is no main camera, `Camera.main` is null and reading `orthographicSize` throws a `NullReferenceException`. The exception leaves the constructor, so no `Client` comes out, although the value being computed was never going to be stored. The same two expressions also tie a purely blank instance to Unity's main thread.

Take `new Client()` in a scene without a main camera. Today the fields before `CameraHeight` get their sentinels, then the argument for `CameraHeight` throws and construction fails. With the sentinels written directly, the same call sets `CameraHeight` to `float.MinValue` and `CameraWidth` to `float.MinValue`, and the object is usable as an empty layer for merging.

Now take a scene whose main camera has an `orthographicSize` of 5. Today `new Client()` computes 10, passes it to `Select` and stores `float.MinValue`; afterwards it stores `float.MinValue` without looking at the camera. `new Client(InitType.SetByDefault)` stores 10 in `CameraHeight` both before and after, because the default expression itself does not change.

The smallest repair would be a branch around the two camera assignments. I prefer not to stop there, because the cause is the shape of `Select(initType, value)`, which looks conditional but always evaluates its second argument. Anyone who later adds a default read from the engine would write it in the same way as its neighbours and bring the failure back. A branch for two fields would also leave two different conventions within one method.

Passing the default as a `Func` would delay the evaluation, and the list could then keep its current form. However, it would put a lambda around 34 values, nearly all of them constants, and it would cost delegate calls on every construction with defaults. That is a lot of machinery to protect two expressions, and a plain branch between two initialisers says the same thing more directly.

Guarding against a null `Camera.main` is not the right answer either. It would hide the failure for `SetByDefault` too, where the height really is needed, and it would force me to invent a camera height. I keep that exception for default instances, and the comment on the default initialiser will say so. A blank instance avoids the problem by never asking for the camera.

So I split the work into `InitByTrash`, which writes only sentinels, and `InitByDefault`, which writes only real values. The parameterless constructor calls the first one. The constructor that takes an `InitType` chooses between them by testing for `InitType.SetByTrash` and sends everything else to the defaults. That matches the present `initType != InitType.SetByTrash` test, so even an out-of-range enum value still yields defaults.

With the split in place, the six constructor-time `Select` overloads have no remaining purpose. They are private and take an `InitType`, so I can remove them without affecting other classes. The merge overloads, which take an existing value and `rhs`, stay as they are. Their comment should now name `InitByTrash` as the source of the sentinels, since the two must agree on what counts as unset.

That agreement is the main risk of the split. If `InitByTrash` misses a numeric field, the field keeps the CLR default of zero, and the merge takes zero as a real value. For example, the float merge overload returns `rhs` whenever it differs from `float.MinValue`, so `Select(10.0f, 0.0f)` gives 0, while `Select(10.0f, float.MinValue)` gives 10. A missed `VisibleType` field would read as `InVisible` in the same way.

To keep the sentinel list easy to check, I group the fields by type in chained assignments: eight `int` fields, nineteen `float` fields, one `long`, three `VisibleType`, one `EnableType` and two strings. That makes 34, the same number that `InitInstance` handles now. Within a chain every field receives the same constant, so a wrong sentinel type is hard to write by accident. `InitByDefault` keeps the present order and grouping, which makes its values easy to compare with the old ones.

The console window anchors do not appear in `InitInstance`, so neither initialiser will touch them. I leave them alone, because giving them an unset state would be a different change with its own consequences for configs. The comments on `InitType` and on the parameterless constructor should state the new guarantee, namely that filling in sentinels reads no Unity state. Whether the base constructor is equally independent still has to be checked.

A test should construct `new Client()` and `new Client(InitType.SetByTrash)` with no main camera, and then assert that all 34 fields hold the sentinel for their type. A second test should place a camera with a known `orthographicSize`, build a `SetByDefault` instance and check `CameraHeight` along with a few constants such as `Fps` at 45 and `DeathHpMultyPerSpawn` at 100. A third should confirm that `SetByDefault` still throws without a camera, so that this requirement stays deliberate.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// SetByTrash fills fields with sentinels (MinValue, null or None) that Assign treats as
-		/// absent.
+		/// absent. Only SetByDefault reads the screen and the main camera.
 		/// </summary>
 		public enum InitType : int
 		{
@@ -89,17 +89,25 @@
 
 		/// <summary>
 		/// Every field starts as a sentinel. When deserialization goes through this constructor,
-		/// keys missing from a file stay sentinels and Assign skips them.
+		/// keys missing from a file stay sentinels and Assign skips them. Filling in the sentinels
+		/// reads no Unity state, so a config can be parsed before a main camera exists.
 		/// </summary>
 		public Client() : base(Kind.Global_Client)
 		{
-			InitInstance(InitType.SetByTrash);
+			InitByTrash();
 		}
 
 
 		public Client(InitType initType) : base(Kind.Global_Client)
 		{
-			InitInstance(initType);
+			if (initType == InitType.SetByTrash)
+			{
+				InitByTrash();
+			}
+			else
+			{
+				InitByDefault();
+			}
 		}
 
 
@@ -146,19 +154,9 @@
 
 
 		/// <summary>
-		/// Constructor-time selectors return the given default, or the type's sentinel for
-		/// SetByTrash.
-		/// </summary>
-		private float Select(InitType initType, float value) { return (initType != InitType.SetByTrash) ? value : float.MinValue; }
-		private int Select(InitType initType, int value) { return (initType != InitType.SetByTrash) ? value : int.MinValue; }
-		private long Select(InitType initType, long value) { return (initType != InitType.SetByTrash) ? value : long.MinValue; }
-		private string Select(InitType initType, string value) { return (initType != InitType.SetByTrash) ? value : null; }
-		private VisibleType Select(InitType initType, VisibleType value) { return (initType != InitType.SetByTrash) ? value : VisibleType.None; }
-		private EnableType Select(InitType initType, EnableType value) { return (initType != InitType.SetByTrash) ? value : EnableType.None; }
-
-		/// <summary>
-		/// Merge selectors take rhs unless it equals the sentinel. A real value equal to the
-		/// sentinel, for example int.MinValue, therefore can never be set from a config file.
+		/// Merge selectors take rhs unless it equals the sentinel that InitByTrash writes for the
+		/// type. A real value equal to the sentinel, for example int.MinValue, therefore can never
+		/// be set from a config file.
 		/// </summary>
 		private long Select(long origianl, long rhs) { return (rhs != long.MinValue) ? rhs : origianl; }
 		private float Select(float origianl, float rhs) { return (rhs != float.MinValue) ? rhs : origianl; }
@@ -169,52 +167,76 @@
 
 
 		/// <summary>
-		/// Arguments are evaluated before Select runs, so even a SetByTrash instance reads
-		/// Screen.width and Camera.main. With no main camera, the orthographicSize read throws
-		/// NullReferenceException, and these Unity calls need the main thread.
-		/// </summary>
-		private void InitInstance(InitType initType)
-		{
-			Fps = Select(initType, 45);
-			MultyTouchValidTime = Select(initType, 0.5f);
-
-			TouchDelayTime = Select(initType, 0.0f);
-			DebugMenuVisible = Select(initType, VisibleType.InVisible);
-			ConsoleMaxLog = Select(initType, 100);
-			ConsoleVisible = Select(initType, VisibleType.InVisible);
-			FrameLoggerVisible = Select(initType, VisibleType.InVisible);
-			FrameLoggerCount = Select(initType, 10);
-			HUDTextCount = Select(initType, 500);
-			HUDTextWaitDuration = Select(initType, 0.8f);
-			HUDTextSize = Select(initType, 0.18f);
-
-			HUDTextNormalMoveUpSpeed = Select(initType, 0.3f);
-			HUDTextCriticalMoveUpSpeed = Select(initType, 3.0f);
-			HUDTextNormalAcceleration = Select(initType, 5.0f);
-			HUDTextCriticalAcceleration = Select(initType, 20.0f);
-
-			HUDTextMoveHorizontalSpeedMin = Select(initType, 1.0f);
-			HUDTextMoveHorizontalSpeedMax = Select(initType, 3.5f);
-			HUDTextCriticalMulSize = Select(initType, 1.2f);
-			HUDTextFadeTimeRate = Select(initType, 75);
-
-			EnemyScaleSize = Select(initType, 0.95f);
-			EnemyScaleDuration = Select(initType, 0.15f);
-			EnemyFadeSpeed = Select(initType, 5.0f);
-			EnemyBounceDelta = Select(initType, 0.25f);
-			EnemyBounceDuration = Select(initType, 2.0f);
-
-			MaterCriticalPercent = Select(initType, 10);
-			RebirthLimitStage = Select(initType, 50);
-			DeathSpawnArea = Select(initType, 50);
-			DeathSpawnLimit = Select(initType, 2.0f);
-			DeathHpMultyPerSpawn = Select(initType, 100L);
-
-			CameraWidth = Select(initType, UnityEngine.Screen.width * C.App.RatioCamera);
-			CameraHeight = Select(initType, UnityEngine.Camera.main.orthographicSize * 2.0f);
-			NetworkMode = Select(initType, EnableType.Disable);
-			NetWorkAddress = Select(initType, "http://localhost:800/");
-			UserID = Select(initType, "test_user_id");
+		/// Marks every field that Assign merges as unset. A field left out here would start at
+		/// zero, which the merge selectors take for a real value.
+		/// </summary>
+		private void InitByTrash()
+		{
+			DebugMenuVisible = ConsoleVisible = FrameLoggerVisible = VisibleType.None;
+			NetworkMode = EnableType.None;
+			NetWorkAddress = UserID = null;
+			DeathHpMultyPerSpawn = long.MinValue;
+
+			Fps = ConsoleMaxLog = FrameLoggerCount = HUDTextCount = HUDTextFadeTimeRate = int.MinValue;
+			MaterCriticalPercent = RebirthLimitStage = DeathSpawnArea = int.MinValue;
+
+			MultyTouchValidTime = TouchDelayTime = DeathSpawnLimit = float.MinValue;
+			HUDTextWaitDuration = HUDTextSize = HUDTextCriticalMulSize = float.MinValue;
+			HUDTextNormalMoveUpSpeed = HUDTextCriticalMoveUpSpeed = float.MinValue;
+			HUDTextNormalAcceleration = HUDTextCriticalAcceleration = float.MinValue;
+			HUDTextMoveHorizontalSpeedMin = HUDTextMoveHorizontalSpeedMax = float.MinValue;
+			EnemyScaleSize = EnemyScaleDuration = EnemyFadeSpeed = float.MinValue;
+			EnemyBounceDelta = EnemyBounceDuration = float.MinValue;
+			CameraWidth = CameraHeight = float.MinValue;
+		}
+
+
+		/// <summary>
+		/// Reads Screen.width and Camera.main, so it needs the main thread. With no main camera,
+		/// the orthographicSize read throws NullReferenceException.
+		/// </summary>
+		private void InitByDefault()
+		{
+			Fps = 45;
+			MultyTouchValidTime = 0.5f;
+
+			TouchDelayTime = 0.0f;
+			DebugMenuVisible = VisibleType.InVisible;
+			ConsoleMaxLog = 100;
+			ConsoleVisible = VisibleType.InVisible;
+			FrameLoggerVisible = VisibleType.InVisible;
+			FrameLoggerCount = 10;
+			HUDTextCount = 500;
+			HUDTextWaitDuration = 0.8f;
+			HUDTextSize = 0.18f;
+
+			HUDTextNormalMoveUpSpeed = 0.3f;
+			HUDTextCriticalMoveUpSpeed = 3.0f;
+			HUDTextNormalAcceleration = 5.0f;
+			HUDTextCriticalAcceleration = 20.0f;
+
+			HUDTextMoveHorizontalSpeedMin = 1.0f;
+			HUDTextMoveHorizontalSpeedMax = 3.5f;
+			HUDTextCriticalMulSize = 1.2f;
+			HUDTextFadeTimeRate = 75;
+
+			EnemyScaleSize = 0.95f;
+			EnemyScaleDuration = 0.15f;
+			EnemyFadeSpeed = 5.0f;
+			EnemyBounceDelta = 0.25f;
+			EnemyBounceDuration = 2.0f;
+
+			MaterCriticalPercent = 10;
+			RebirthLimitStage = 50;
+			DeathSpawnArea = 50;
+			DeathSpawnLimit = 2.0f;
+			DeathHpMultyPerSpawn = 100L;
+
+			CameraWidth = UnityEngine.Screen.width * C.App.RatioCamera;
+			CameraHeight = UnityEngine.Camera.main.orthographicSize * 2.0f;
+			NetworkMode = EnableType.Disable;
+			NetWorkAddress = "http://localhost:800/";
+			UserID = "test_user_id";
 		}
 
 
